The docked on-screen keyboard always sits flush against the field it serves: its top edge touches the field's bottom edge, or its bottom edge touches the field's top. Fields with a focus border, shadow or validation hint look cramped or partly covered, and a screen that wants some space has to position the keyboard itself. Let an individual element state, in markup or code, how much vertical space to keep between itself and the keyboard, whether it opens below or above. Negative or non-finite distances should be rejected. Elements that state nothing must be placed exactly as today.

The vertical part of FindFittestDockPostion knows only two positions. Below the element, the offset is the window origin plus the element's bottom edge; above it, the offset is the window origin plus the element's top edge minus the keyboard height. Neither sum has a term for spacing, so the keyboard always touches the element, and a caller going through the docking calculation has no way to ask for anything else.

The need is already real in the program: the login window works out its own position and calls Show with pa.Y + 5, so it adds a few units by hand. Fields that go through Attach, such as the search boxes in the order views, have no such lever. Adding a fixed 5 here would be the shortest route, but it would move every keyboard that docks today, and it would alter which side is chosen for elements near the limit. The spacing has to be opt-in, with zero as the default.

An attached property fits best, because EnableScreenboard already sets the pattern: a value placed on the element in XAML, with a static getter and setter beside it. I call it KeyboardGap. A static field on the manager would be smaller, but it would apply to whichever element comes next, and one view's preference would leak into another. An extra parameter on the docking method would not reach markup, and Attach would need a matching overload to carry it through.

The gap must take part in the choice of side as well as in the final offset. If I only added it to the result, an element with barely enough room would still get the keyboard below, now pushed past the window's bottom edge. So the test for room compares against keyboard height plus gap, and the position above subtracts the gap before it is checked against zero. The last resort, below anyway, keeps the gap too, so the spacing holds on every path. Since the two below branches share one sum, I compute it once and use it in both.

Take a window whose origin is at screen Y 100, with a height of 700 and a keyboard 300 high. An element from 300 to 330 leaves 370 underneath, so today the keyboard opens at 430. With a gap of 5, 370 still exceeds 305 and it opens at 435. Move the element to 367 to 397 and only 303 is left. Today that exceeds 300 and gives 497; with the gap it does not exceed 305, so the keyboard goes above at 162. Its bottom edge is then at 462, five short of the element's top at 467. Without a gap, that second element still gets 497.

The upper limit shifts in the same way. If there is no room below and the element's top is at 205 in that window, the position above is 5 today and is accepted. With a gap of 5 it becomes 0, which fails the strict comparison, so the keyboard drops below with its gap. That is the right reading of the existing rule, since a gap is part of the space the keyboard needs.

A negative gap would slide the keyboard over the field, and NaN would make the comparisons false and poison the offset. I reject both, along with infinity, through the property's validation callback, so a bad value fails where it is set and not later as an odd position. The value is read at each placement, so changing it while the keyboard is open does not move it until the next one. Repositioning live would add a change handler for a value that is probably set once in markup, so I leave it out and state the timing in the summary.

Tests should pin the default first: with no gap set, both below results and the above result match the present sums. Then they should cover a gap on each of the three paths, the flip from 497 to 162, and the refusal of -1, NaN and infinity. The horizontal calculation needs no new cases, as the gap is only vertical. The comments describing the docking rule have to mention the gap, or they would become incomplete.

@@ -3,8 +3,9 @@
  * Attach records that element, moves the preview-click handler onto its window, works out a screen
  * position and opens the keyboard. A left click in that window outside both the element and the
  * keyboard hides it again. The EnableScreenboard attached property attaches or hides when it
- * changes, and the behaviours read it. Because all state is static, only one element is served at
- * a time.
+ * changes, and the behaviours read it. The KeyboardGap attached property sets the vertical distance
+ * kept between an element and the keyboard docked to it. Because all state is static, only one
+ * element is served at a time.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -35,6 +36,32 @@
 		public static void SetEnableScreenboard(DependencyObject obj, bool value)
 		{
 			obj.SetValue(EnableScreenboardProperty, value);
+		}
+
+		/// <summary>
+		/// Vertical distance kept between the element and the keyboard docked below or above it.
+		/// It is read each time a position is worked out, so a change does not move a keyboard
+		/// that is already open.
+		/// </summary>
+		public static readonly DependencyProperty KeyboardGapProperty =
+		  DependencyProperty.RegisterAttached("KeyboardGap", typeof(double),
+		  typeof(ScreenKeyboardManager), new PropertyMetadata(0d), IsValidKeyboardGap);
+
+		public static double GetKeyboardGap(DependencyObject obj)
+		{
+			return (double)obj.GetValue(KeyboardGapProperty);
+		}
+
+		public static void SetKeyboardGap(DependencyObject obj, double value)
+		{
+			obj.SetValue(KeyboardGapProperty, value);
+		}
+
+		private static bool IsValidKeyboardGap(object value)
+		{
+			// NaN fails the comparison, so it is rejected together with negative values.
+			double gap = (double)value;
+			return gap >= 0 && !double.IsInfinity(gap);
 		}
 
 		public static void Attach(UIElement uiElement)
@@ -58,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Below the element if the window has room under its bottom edge, else above it if that
-		/// stays below screen top 0, else below anyway. Horizontally it centres on the element when
+		/// Below the element if the window has room under its bottom edge for the keyboard and the
+		/// element's KeyboardGap, else above it if that stays below screen top 0, else below
+		/// anyway. The gap is kept in all three cases. Horizontally it centres on the element when
 		/// room allows. Example: window width 1000, keyboard 400, element at x 500 with width 100
 		/// gives centre 550 &gt; 200 and 750 &lt; 1000, so x = 350 plus the window's screen origin.
 		/// </summary>
@@ -79,23 +107,26 @@
 			//屏幕键盘一半的宽度
 			double screenKeyHalf;
 
+			double gap = GetKeyboardGap(uiElement);
+			double belowPoint = parentPoint.Y + posInScreen.Y + gap;
+
 			//判断Y坐标
-			if (currentWindow.ActualHeight - posInScreen.Y > ScreenKeyboard.Height)
+			if (currentWindow.ActualHeight - posInScreen.Y > ScreenKeyboard.Height + gap)
 			{
 				//如何下面足够  为控件的下边
-				yOffset = parentPoint.Y + posInScreen.Y;
+				yOffset = belowPoint;
 			}
 			else
 			{
 				//否则为上边
-				double topPoint = parentPoint.Y + pointInParent.Y - ScreenKeyboard.Height;
+				double topPoint = parentPoint.Y + pointInParent.Y - ScreenKeyboard.Height - gap;
 				if (topPoint > 0)
 				{
 					yOffset = topPoint;
 				}
 				else
 				{
-					yOffset = parentPoint.Y + posInScreen.Y;
+					yOffset = belowPoint;
 				}
 			}
 			//控制X坐标
